The variable list can only show every variable in the group info it was last given. For groups with many variables there is no way to narrow the rows, so finding one variable means scrolling the whole list. I want a text filter on the list: only rows whose comment or ID contains the text, ignoring case, are shown. Changing the filter should take effect right away on the last loaded group, and a later reload should keep the filter. An empty filter shows everything, so current callers see no change.

Today `UpdateLisViewModel` clears `ListCollection` and adds one `ListItemViewModel` per `VarObj` in `groupVarInfo.Collection`. Each row gets the ID, with the Comment as its name. Once that loop ends the view model no longer holds the variables anywhere, only the rows built from them. Narrowing the rows later would need the window to hand the same `CGroupVarInfo` back in and filter it itself. The class whose job is to turn the model into bindable rows can't do it alone.

So the first thing the view model needs is its own copy of the last loaded variables. I'll keep a private `List<VarObj>` filled by `UpdateLisViewModel`. The rows are then rebuilt from that list rather than straight from the group info. With the source held locally, a filter change only has to re-run the row building over the stored list, with no call back into the model.

I'm putting the filter on a public `ListFilter` string property because a window can bind a text box straight to a property. Its setter stores the value and rebuilds the rows. I considered filtering through a collection view on the window side, but that would put filtering logic in each window. The `ListItemViewModel` rows also expose nothing I can rely on beyond the ID and name passed to their constructor. Filtering the model objects before rows are built keeps everything inside this class. It also uses only what the file already has, the `ID` and `Comment` of each `VarObj`.

I don't raise a property-change notification from the setter. The value comes from the view, so the bound control already shows it. I won't lean on helpers of `ViewModelBase` that this class doesn't use yet.

Matching works on the Comment, because that is what the user sees as the row's name. It also works on the ID's text, since people often know a variable by number. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so "motor" finds "Motor speed". I turn the ID into text with `Convert.ToString`, which copes with any ID type and gives an empty string for null. A null Comment simply doesn't match. The setter stores null as an empty string and trims whitespace, so a stray space typed into the box doesn't hide every row. An empty filter matches everything. That keeps the rows produced by `UpdateLisViewModel` exactly as they are today while nobody sets a filter. The window that builds a `ControlViewModel`, calls `UpdateLisViewModel` and then walks `ListCollection` gets the same rows in the same order.

Take an example: three variables with comments "Motor speed", "Valve open" and "Motor temp", with IDs whose text is 10, 11 and 12. Today the list always shows all three. With the new code and no filter it still shows all three, in source order. With `ListFilter` set to "motor" it shows the rows for 10 and 12. Set to "11", it shows only the "Valve open" row, matched through the ID. Setting the filter back to "" brings all three back without reloading anything.

There are edge cases. A null `groupVarInfo` still returns before anything is touched. The stored source and the shown rows stay as they were, matching the header comment's promise that a null info leaves the current contents shown. Null entries in the group's collection are still stored but add no row, just as before. `UpdateItemListViewModel` already ignores a null item, and the filter check also rejects it. Setting a filter before any group is loaded just leaves the list empty. A reload after a filter is set keeps the filter and applies it to the new variables.

One consequence is worth writing down. Every filter change rebuilds the rows, and rows start unchecked. Any ticks the user set are lost when the filter text changes, and rows that are filtered out are not in `ListCollection` at all. The window walks `ListCollection` after loading. If it reads checked rows, it will only ever see the visible ones. That matches what the user can see and tick, but I'll say it in the doc comments so nobody is surprised.

While I'm in `UpdateItemListViewModel` I also want it to add to its `collection` parameter rather than to `ListCollection` directly. Today the parameter is only null-checked and then ignored. Both are the same collection for every call here, so nothing observable changes, but the rebuild path passes `ListCollection` explicitly and should mean it.

The class and method comments need updating too. The header now has to say that the list shows only variables matching the filter. The row-building comment has to say that a filter change rebuilds the rows and resets their checked state.

The class now needs `System` for `StringComparison` and `Convert`, and `System.Collections.Generic` for the source list. I'll add both imports at the top.

A test should pin down four things. First, with no filter, `ListCollection` after `UpdateLisViewModel` holds one row per non-null variable, in order. Second, setting `ListFilter` to a mixed-case fragment of a comment keeps just the matching rows. Third, a fragment of an ID's text matches that row. Fourth, clearing the filter restores every row, and a null `groupVarInfo` after a filtered load leaves the filtered rows untouched. Another useful case: load group A, set a filter, load group B. The rows must come from B with the filter still applied.

@@ -3,8 +3,11 @@
  * an ExternGroupInfo, and a flat list of variable rows rebuilt from a CGroupVarInfo. Each public
  * update clears its collection and refills it from the given info, so the bound controls see the
  * old entries removed and the new ones added. A null info returns before clearing and leaves the
- * current contents shown.
+ * current contents shown. The flat list keeps the variables it was last given and shows only those
+ * whose Comment or ID contains the current list filter, ignoring case; an empty filter shows all.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarneLio.Model;
 using ObsaTix.Model;
@@ -15,11 +18,15 @@
     {
         private readonly ObservableCollection<ItemViewModel> _collection;
         private readonly ObservableCollection<ListItemViewModel> _listCollection;
+        private readonly List<VarObj> _listSource;
+        private string _listFilter;
 
         public ControlViewModel()
         {
             _collection = new ObservableCollection<ItemViewModel>();
             _listCollection = new ObservableCollection<ListItemViewModel>();
+            _listSource = new List<VarObj>();
+            _listFilter = string.Empty;
         }
 
         public ObservableCollection<ListItemViewModel> ListCollection
@@ -30,6 +37,20 @@
         public ObservableCollection<ItemViewModel> Collection
         {
             get { return _collection; }
+        }
+
+        /// <summary>
+        /// Text the list rows are narrowed by. Setting it rebuilds ListCollection from the variables
+        /// last passed to UpdateLisViewModel; null is stored as an empty string, which shows all.
+        /// </summary>
+        public string ListFilter
+        {
+            get { return _listFilter; }
+            set
+            {
+                _listFilter = value == null ? string.Empty : value.Trim();
+                RefreshListCollection();
+            }
         }
 
         /// <summary>
@@ -79,16 +100,48 @@
             {
                 return;
             }
-            ListCollection.Clear();
+            _listSource.Clear();
             foreach (var varObj in groupVarInfo.Collection)
             {
-                UpdateItemListViewModel(ListCollection, varObj);
+                _listSource.Add(varObj);
             }
+            RefreshListCollection();
+        }
+
+        private void RefreshListCollection()
+        {
+            ListCollection.Clear();
+            foreach (var varObj in _listSource)
+            {
+                if (MatchesListFilter(varObj))
+                {
+                    UpdateItemListViewModel(ListCollection, varObj);
+                }
+            }
+        }
+
+        private bool MatchesListFilter(VarObj item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_listFilter))
+            {
+                return true;
+            }
+            var comment = item.Comment;
+            if (comment != null && comment.IndexOf(_listFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            var idText = Convert.ToString(item.ID);
+            return idText != null && idText.IndexOf(_listFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Each row keeps the variable's ID and shows its Comment as the Name; rows start
-        /// unchecked.
+        /// unchecked, so changing ListFilter also resets the checked state of the shown rows.
         /// </summary>
         private void UpdateItemListViewModel(ObservableCollection<ListItemViewModel> collection, VarObj item)
         {
@@ -99,7 +152,7 @@
             var id = item.ID;
             var name = item.Comment;
             var listItemViewModel = new ListItemViewModel(id, name);
-            ListCollection.Add(listItemViewModel); 
+            collection.Add(listItemViewModel);
         }
     }
 }
